Code that logs through the Microsoft `ILogger` adapter loses all of its scope information: whatever is passed to `BeginScope` is dropped, so messages from concurrent operations cannot be told apart in the Fenmerix output. We want a way to opt in, when creating the adapter or its provider, to having each message start with the open scopes, outermost first, as in `[outer => inner] message`. Scopes must follow asynchronous flows, and loggers from one provider must share them. Scopes show as their own text; a null scope adds nothing. Without opting in, nothing changes.

`BeginScope` returns `Disposable.Empty` whatever it is given, and the comment beside it says scopes are currently ignored. `Log` then hands `WriteLog` only the converted level, the formatter's result and the exception. A component that carefully opens a scope around an operation therefore gets no trace of it in the log, and nothing tells it so.

The loss matters most when several operations run at once. Take a scope "Order 42" with a scope "Payment" inside it, and a message "Saved". Today `WriteLog` receives "Saved", the same text another order would produce at the same moment. With scopes included it should receive "[Order 42 => Payment] Saved", which names the operation and the step.

The target's call takes a level, a message and an exception, and I see no separate place there for context. Putting the scopes into the message text is therefore the route that needs nothing new from `ILog`. I place them in front, outermost first, so that lines from one operation begin alike and are easy to search. A message logged with no scope open goes through as it is, without an empty pair of brackets.

I don't want to turn this on for everybody. Libraries built on the Microsoft abstractions often open scopes of their own, so existing applications would suddenly see longer messages, and anything matching on the text could break. The choice is a constructor argument, `includeScopes`, on both the adapter and the provider. The existing one-argument adapter constructor stays and passes no scope store, and the provider gets an explicit parameterless constructor that means false. I prefer real overloads to an optional parameter because already compiled callers, and code that creates the provider by reflection, still find the signatures they expect.

`UnoLoggerAdapter` derives from `MicrosoftLoggerAdapter`, so the base class has to remain usable the way it is now. It probably chains to the constructor taking just an `ILog`, and that one keeps its signature and behaviour. `BeginScope` and `Log` keep their signatures too, so the derived class takes part without any change of its own.

The open scopes have to belong to the logical flow of execution, not to the logger object, since one logger serves many operations in parallel. A plain field would mix them up, and a thread static would lose the scope as soon as an await resumes on another thread. `AsyncLocal` follows the flow across awaits and into tasks started inside the scope, and it is in the standard library, so the only new import is `System.Threading`.

Next is who shares a set of scopes. A scope opened through one category's logger should also appear on messages from another category in the same flow, because the code being called usually logs under its own name. A store per adapter would miss that. A static store would go too far the other way: two providers attached to the same factory would probably each receive the same scope and push it twice. One store per provider, handed to each adapter that `CreateLogger` builds, fits between the two. An adapter created directly with `includeScopes` gets a store of its own.

Each scope is an immutable node holding its state and its parent, and the flow's current value points to the innermost one. Opening a scope only sets a new head, so a child task that opens its own scope cannot disturb its parent or a sibling. A task started inside a scope also keeps showing that scope after the parent has closed it, which is what I want for work that outlives the caller.

Closing needs some care. Simply restoring the parent is right when scopes close in order, but if the outer one is disposed first, a later disposal of the inner one would bring the closed outer scope back as current. So closing first looks for the scope in the current chain. If it is there, its parent becomes current, which also drops anything nested inside it; if it isn't, nothing happens. That makes a second `Dispose` on the same scope harmless as well.

With "Order 42" open and "Payment" inside it, disposing "Order 42" first leaves no scope current, and "Saved" is written bare. Disposing "Payment" afterwards finds an empty chain and leaves it so. Restoring the parent blindly would instead have produced "[Order 42] Saved" from then on in that flow.

Scope state is turned into text with `ToString` when a message is logged, not when the scope opens, so a scope under which nothing is logged costs no formatting. The consequence is that mutable state shows its value at the time of the message. A dictionary passed as state shows whatever its own `ToString` gives, which is rarely helpful, but expanding key and value pairs is a separate question of format. A null state has nothing to show, so `BeginScope` returns the empty disposable for it and the chain stays as it was.

`Log` already calls the formatter on every call, and its comment warns that callers skipping `IsEnabled` pay for that. The prefix is built at the same point, so the warning now covers scopes too and I extend the comment to say so. The summary on `BeginScope` also stops being true without a condition, and has to describe both modes.

Tests should use a fake `ILog` that records what `WriteLog` receives. They should pin down the bare message by default even with a scope open, the exact prefix for one and for two scopes, and the bare message again after disposal. Beyond that they should cover two loggers from one provider sharing a scope while a second provider does not see it, a scope surviving an await, parallel tasks staying separate, disposal out of order and twice, and a null state adding nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
 using MsILoggerProvider = Microsoft.Extensions.Logging.ILoggerProvider;
 
@@ -12,22 +13,39 @@
 	public class MicrosoftLoggerAdapter : Microsoft.Extensions.Logging.ILogger
 	{
 		private readonly ILog _targetLogger;
-
-		/// <summary>
-		/// This adapter exposes an ILog through the Microsoft ILogger interface.
+		private readonly MicrosoftLoggerScopes _scopes; // null when scopes are ignored
+
+		/// <summary>
+		/// This adapter exposes an ILog through the Microsoft ILogger interface, ignoring scopes.
 		/// </summary>
 		public MicrosoftLoggerAdapter(ILog targetLogger)
+			: this(targetLogger, null)
+		{
+		}
+
+		/// <summary>
+		/// This adapter exposes an ILog through the Microsoft ILogger interface,
+		/// and can start each message with the scopes opened on this adapter.
+		/// </summary>
+		public MicrosoftLoggerAdapter(ILog targetLogger, bool includeScopes)
+			: this(targetLogger, includeScopes ? new MicrosoftLoggerScopes() : null)
+		{
+		}
+
+		internal MicrosoftLoggerAdapter(ILog targetLogger, MicrosoftLoggerScopes scopes)
 		{
 			_targetLogger = targetLogger;
+			_scopes = scopes;
 		}
 
 		#region Microsoft.Extensions.Logging.ILogger
 
 		/// <summary>
-		/// Scopes are ignored, and the returned disposable does nothing.
+		/// Opens a scope which is shown on messages until the returned disposable is disposed.
+		/// If scopes are not included, or the state is null, the returned disposable does nothing.
 		/// </summary>
 		public IDisposable BeginScope<TState>(TState state)
-			=> Disposable.Empty; // We ignore any scope (currently)
+			=> _scopes == null || state == null ? Disposable.Empty : _scopes.Push(state);
 
 		public bool IsEnabled(MsLogLevel logLevel)
 		{
@@ -48,8 +66,14 @@
 
 		public void Log<TState>(MsLogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 		{
-			// The formatter is always called, so callers that skip IsEnabled pay for formatting.
-			_targetLogger.WriteLog(ConvertLevel(logLevel), formatter(state, exception), exception);
+			// The formatter is always called, so callers that skip IsEnabled pay for formatting (scopes included).
+			var message = formatter(state, exception);
+			if (_scopes != null)
+			{
+				message = _scopes.Prepend(message);
+			}
+
+			_targetLogger.WriteLog(ConvertLevel(logLevel), message, exception);
 		}
 
 		/// <summary>
@@ -115,6 +139,73 @@
 			return LogLevel.Debug;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// The scopes opened on a set of loggers, tracked separately for each asynchronous flow.
+	/// </summary>
+	internal sealed class MicrosoftLoggerScopes
+	{
+		private readonly AsyncLocal<Scope> _current = new AsyncLocal<Scope>();
+
+		public IDisposable Push(object state)
+		{
+			var scope = new Scope(this, state, _current.Value);
+			_current.Value = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Puts the open scopes before the message, outermost first: "[outer => inner] message".
+		/// </summary>
+		public string Prepend(string message)
+		{
+			var scope = _current.Value;
+			if (scope == null)
+			{
+				return message;
+			}
+
+			var text = scope.State.ToString();
+			for (var parent = scope.Parent; parent != null; parent = parent.Parent)
+			{
+				text = parent.State + " => " + text;
+			}
+
+			return "[" + text + "] " + message;
+		}
+
+		private void Close(Scope scope)
+		{
+			// Closing a scope also closes those nested in it. A scope that is no longer
+			// in the chain is ignored, so a late Dispose can't bring back a closed parent.
+			for (var open = _current.Value; open != null; open = open.Parent)
+			{
+				if (open == scope)
+				{
+					_current.Value = scope.Parent;
+					return;
+				}
+			}
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly MicrosoftLoggerScopes _owner;
+
+			public Scope(MicrosoftLoggerScopes owner, object state, Scope parent)
+			{
+				_owner = owner;
+				State = state;
+				Parent = parent;
+			}
+
+			public object State { get; }
+
+			public Scope Parent { get; }
+
+			public void Dispose() => _owner.Close(this);
+		}
 	}
 
 	/// <summary>
@@ -126,11 +217,29 @@
 	/// <seealso cref="Microsoft.Extensions.Logging.ILoggerProvider" />
 	public class MicrosoftLoggerAdapterProvider : MsILoggerProvider
 	{
+		private readonly MicrosoftLoggerScopes _scopes; // null when scopes are ignored
+
+		/// <summary>
+		/// Creates a provider whose loggers ignore scopes.
+		/// </summary>
+		public MicrosoftLoggerAdapterProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose loggers can share their scopes and show them on each message.
+		/// </summary>
+		public MicrosoftLoggerAdapterProvider(bool includeScopes)
+		{
+			_scopes = includeScopes ? new MicrosoftLoggerScopes() : null;
+		}
+
 		/// <summary>
 		/// Each call wraps the cached LogManager logger for that category name.
 		/// </summary>
 		public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
-			=> new MicrosoftLoggerAdapter(LogManager.GetLogger(categoryName));
+			=> new MicrosoftLoggerAdapter(LogManager.GetLogger(categoryName), _scopes);
 
 		public void Dispose()
 		{
